Level 16's difficulty is fixed in code. The target is always drawn from 1 to 99, and a stop counts as a win only if it lands within 2 of the target. A designer who wants an easier or harder version of the level, or who wants the target kept in a narrower band that reads well on the ruler, has to change the script itself. Make the accepted error and the target range adjustable per scene in the inspector. Keep today's values as the defaults so existing scenes and tests play exactly as before.

Two literals in the manager decide how hard the level is. In Start the target comes from Random.Range(1,100). With integer arguments Unity excludes the upper bound, so the target is 1 to 99. In controllerButtonClick the stop counts as a win when Mathf.Abs(currentVoice-targetVoice) <= 2. Neither value is exposed. The rest of the level already follows the Unity habit of public, inspector-wired fields under [Header] groups, so difficulty is the odd one out that has to be changed in the script.

I want three public int fields under a new "Difficulty" header: an inclusive minimum target, an inclusive maximum target and a tolerance. Their defaults are 1, 99 and 2. I am deliberately not making the bounds mirror the Random.Range arguments, with an exclusive upper value of 100. A designer reading the inspector will read "max 99" as "99 can be drawn". So the draw becomes Random.Range(minTargetVoice, maxTargetVoice + 1), with a short comment explaining the + 1. With the defaults that is Random.Range(1, 100), the identical call, so even the random sequence for a given seed does not change.

I considered a single difficulty enum that maps to preset tolerances. That hides the numbers behind another layer, and the level has only one knob that matters for winning. Plain integers match how targetVoice and currentVoice are already handled.

Inspector values can be nonsense, so Start needs to settle them before drawing. A negative tolerance would make the <= check impossible and the level unwinnable, so I clamp it to 0, which means the stop must match exactly. An inverted range, where the minimum is above the maximum, would make Random.Range return odd values. I swap the two bounds instead of rejecting the setting, since the intent is obvious. I will not clamp the maximum to 100. Readings above 100 mean the ruler has dropped past its own length, and the measurement formula does not forbid that. If a designer wants such targets, that is their call. I will not restrict the minimum beyond the swap either. One oddity remains: a target of 0 would be reachable, but Update never shows a live reading of 0. That is a presentation quirk and does not break the win check.

The win check becomes <= voiceTolerance. Two examples. With the defaults, a target of 40 and a stop reading of 42 give |42-40| = 2 <= 2, so the player wins and "40" is shown, as today. If a designer sets voiceTolerance to 5, the same target and a stop at 45 give 5 <= 5 and a win, where the current code fails it. A stop at 46 still fails and shows "46". With voiceTolerance at 0, only an exact 40 wins.

Two comments become false and need rewording. The header block says a stop "within 2 of a random target from 1 to 99 wins". It should name the three fields and their defaults, and say the bounds are inclusive. The comment above the success check says "The tolerance of 2 means a target of 40 accepts anything from 38 to 42". It should become "with the default tolerance of 2". The rest of that comment, about showing the exact target on a win, stays as it is.

Existing callers build Level16Manager through AddComponent and never set these fields. The field initializers therefore give 1, 99 and 2. The physics test parses the target and steps until the reading reaches target - 2, so it keeps relying on the default tolerance and keeps passing unchanged. A new test should set voiceTolerance to something wider, such as 5, before Start runs. It should stop at a reading within that window but outside ±2 and assert that the target text is shown. A second test should set minTargetVoice equal to maxTargetVoice, for example 30 and 30, and assert that the target text is always "30". That pins down the inclusive upper bound. A third can swap the bounds and check that the drawn target lands inside the swapped range.

@@ -1,7 +1,9 @@
 /*
  * A measuring level: one button drops a ruler, stops it, and then restarts the scene. The player's
  * value is how far the ruler's y position sits from the line's startLocation, as a percentage of
- * the ruler's collider height. A stop within 2 of a random target from 1 to 99 wins.
+ * the ruler's collider height. A stop within voiceTolerance (default 2) of a random target drawn
+ * from minTargetVoice to maxTargetVoice (default 1 to 99, both inclusive) wins; all three can be
+ * set per scene in the inspector.
  * RuleController only flips physics simulation on and off. lineController sets isEnterLine when
  * something enters its trigger, and only after that does Update show live values.
  */
@@ -40,6 +42,20 @@
     /// </summary>
     public lineController line;
 
+    [Header("Difficulty")]
+    /// <summary>
+    /// 目标音阶最小值（包含）
+    /// </summary>
+    public int minTargetVoice = 1;
+    /// <summary>
+    /// 目标音阶最大值（包含）
+    /// </summary>
+    public int maxTargetVoice = 99;
+    /// <summary>
+    /// 允许误差，当前音阶与目标音阶相差不超过该值即成功
+    /// </summary>
+    public int voiceTolerance = 2;
+
     /// <summary>
     /// 目标音阶
     /// </summary>
@@ -63,7 +79,20 @@
 
     void Start()
     {
-        targetVoice = Random.Range(1,100);
+        // Settle inspector values first: a negative tolerance could never be met, and an inverted
+        // range is swapped back into order.
+        if (voiceTolerance < 0)
+        {
+            voiceTolerance = 0;
+        }
+        if (maxTargetVoice < minTargetVoice)
+        {
+            int swap = minTargetVoice;
+            minTargetVoice = maxTargetVoice;
+            maxTargetVoice = swap;
+        }
+        // Random.Range with ints excludes its upper bound, hence the + 1 so maxTargetVoice can be drawn.
+        targetVoice = Random.Range(minTargetVoice, maxTargetVoice + 1);
         targetVoiceText.text = targetVoice.ToString();
         currentVoiceText.text = "0";
 
@@ -113,9 +142,9 @@
             // The value is recomputed at the moment of stopping with the same formula Update uses.
             currentVoice = (int)(Mathf.Abs(rule.transform.position.y-line.startLocation)/rule.length * 100f);
 
-            // The tolerance of 2 means a target of 40 accepts anything from 38 to 42. On a win the
-            // exact target is shown instead of the measured value.
-            if (Mathf.Abs(currentVoice-targetVoice) <= 2)
+            // With the default voiceTolerance of 2, a target of 40 accepts anything from 38 to 42.
+            // On a win the exact target is shown instead of the measured value.
+            if (Mathf.Abs(currentVoice-targetVoice) <= voiceTolerance)
             {
                 currentVoiceText.text = targetVoice.ToString();
                 Success();
